Holding the whole-word modifier changes Left and Right from character steps to word steps, but it does nothing for Up and Down: the caret still moves a single line, as if the modifier were not held. Long documents therefore have no keyboard step between one line and the whole document.

With that modifier held, Up should go to the start of the current block, or of the previous block if the caret is already there. Down should do the same with block ends. Adding the selection modifier should extend the selection. Plain Up and Down must behave as they do now.

The arrow handling reads two flags from the same key press, isForSelection and isForWholeWord. The comment above them says that holding both extends the selection by a word, which holds only for the horizontal arrows. The Up and Down cases call MoveUp(isForSelection) and MoveDown(isForSelection), so the second flag is computed and then dropped. The event is still marked handled, so nothing further along the route is likely to make up for it.

The missing piece is a vertical counterpart to the word step. The natural unit is the block, because the document already answers questions about it: the word code asks TextSource for GetBlockStartOffset and GetBlockEndOffset before it does anything else. I can build the move from those without asking the document model or the layout for anything new.

I settle the rule first. Up goes to the start of the caret's block, and if the caret is already at that start it goes to the start of the previous block. Down mirrors this with ends. The alternative for Down is to land on the start of the next block, which some editors do. I prefer ends because the two directions then share one rule, and because the text from the caret to the end of its block can be selected with one press.

Take a block that spans offsets 10 to 40, with the caret at 25 and nothing selected. Today the modifier with Down runs MoveDown(false), exactly what plain Down runs, so the caret goes one line down. Under the new code the block end is 40, 25 is less than 40, and the target is 15 characters ahead, at 40. If the next block ends at 60, a second press finds the caret at the end already and goes to 60.

Going up from 25 in the same block, the start is 10, so the target is 15 characters back, at 10. Pressing Up again finds the caret at the start, asks for the previous block and lands on that block's start. With the selection modifier held as well, the caret end of the selection travels to the same places while the other end should stay put, since the extend flag is passed through to Selection.MoveTo.

Gravity matters at these edges, because one offset can belong to the text before it or the text after it. A pointer at a block end gets LogicalDirection.Backward so that it stays with the block it closes, and a pointer at a block start gets LogicalDirection.Forward for the same reason. If a block end were given forward gravity, the next press could well be resolved against the following block and skip a stop.

For the neighbouring block I do not rely on which point of it GetNextBlockPointer or GetPreviousBlockPointer returns. Whatever comes back is snapped to the wanted edge with GetBlockEndPointer2 or GetBlockStartPointer2, and if that gives null the neighbour pointer itself is used. An empty block, where start and end coincide, therefore counts as one stop: the caret lands on it, and the following press sees it at the edge and moves on.

At the outer edges there is no neighbour. Down at the end of the last block, or Up at the start of the first, produces a null target, and then neither the selection nor the remembered column is touched. The key is still marked handled, as the Up and Down cases do now on every press. I see no reason to fall through to another kind of move there, since whole-document hotkeys are a separate thing.

A plain move over a non-empty selection needs a decision too. The collapse helper's own description says that, with a selection of 5 to 12, Right without Shift puts the caret at 12 and goes no further. I keep that convention by going through CollapseSelectionForUnselectedMove first, so Down with only the block modifier over 5 to 12 collapses to 12 and Up collapses to 5. Making block moves alone jump past the selection would be inconsistent for little benefit.

I consider giving MoveUp and MoveDown a second parameter and threading it into MoveCaretVerticalCore, but that shared routine exists to hold a column across lines. A block move has no use for a column, since it always lands on a block edge, so mixing the two would mean branching around most of that work. A separate MoveByBlock taking a LogicalDirection is clearer, and it leaves the two existing signatures alone for any other code in the assembly that calls them.

The remembered column does need care. After a block move the caret sits at a new horizontal position, so a later plain Down should measure from there and not aim at the column of an earlier run. MoveByBlock clears cachedCaretXPosition after moving. The header comment lists what clears that field and describes vertical moves as keeping it, so it has to say that only line-by-line moves keep the column and that block moves clear it.

The word code turns the raw block offsets into usable ones, replacing a negative start with 0 and a negative end with the document length. The block move needs the same fallback, so I lift it into one helper that returns both offsets and let the word code call it. For raw values of 10 and 40 the word code still gets 10 and 40, and for two negative values it still gets 0 and TextSource.Length. The only difference is that the length is read just when it is needed, which should not matter for a plain length.

TextEditorKeyboard derives from this class and its OnKeyDown calls base.OnKeyDown, so the editable control picks up the new keys wherever it lets the event through to the base. I still need to check that it does not claim the modifier with Up or Down for itself beforehand. The platform hotkeys are matched ahead of the arrow switch, so a platform that already binds such a combination to a document move keeps that binding. The flag uses HasFlag, so a custom keymap with an empty whole-word modifier would make every Up and Down a block move; it already sets the flag for every Left and Right today, and I leave that as it is.

Tests should use three blocks, the middle one empty. They should pin a move from mid-block to each edge, the step from an edge into the neighbour and through the empty block, and the no-op at both ends of the document. They should also cover both modifiers together, the collapse of an existing selection, and plain Down after a block move aiming at the new column. One case with only Up and Down should confirm that line movement is unchanged, and the word moves deserve a check at block edges because their offsets now come from the shared helper.

@@ -2,10 +2,12 @@
  * Turns key presses on the host's UI scope into caret moves, selection extension, select-all,
  * copy, and closing an active document. OnAttached hooks KeyDown on the scope it finds at attach
  * time, and OnDetached unhooks it from that same scope. OnKeyDown tests platform hotkeys in a
- * fixed order, with the first match winning, and then falls back to the four arrow keys. Vertical
- * moves keep the caret's horizontal hit position in cachedCaretXPosition so that repeated Up/Down
- * presses aim at the same column. Horizontal moves, boundary moves and outside selection changes
- * clear that position, except while suppressCacheInvalidation is set during a vertical move.
+ * fixed order, with the first match winning, and then falls back to the four arrow keys. With the
+ * whole-word modifiers held, Left and Right go by word and Up and Down go by block. Line-by-line
+ * vertical moves keep the caret's horizontal hit position in cachedCaretXPosition so that repeated
+ * Up/Down presses aim at the same column. Horizontal moves, block moves, boundary moves and outside
+ * selection changes clear that position, except while suppressCacheInvalidation is set during a
+ * line-by-line vertical move.
  */
 using System.ComponentModel;
 using Avalonia.Input;
@@ -193,7 +195,8 @@
         // Some platforms use modifier + Arrow for selection, others use Extend action because they might not have the modifier to use for selection.
         var isForSelection = e.KeyModifiers.HasFlag(keymap.SelectionModifiers);
         // Both flags are read separately from the same modifiers, so a key press that holds both
-        // the selection and the whole-word modifiers extends the selection by a word.
+        // the selection and the whole-word modifiers extends the selection by a word, or by a
+        // block when the arrow is Up or Down.
         var isForWholeWord = e.KeyModifiers.HasFlag(keymap.WholeWordTextActionModifiers);
 
         // Directional navigation and editing
@@ -212,12 +215,26 @@
                 break;
 
             case Key.Up:
-                MoveUp(isForSelection);
+                if (isForWholeWord)
+                {
+                    MoveByBlock(isForSelection, LogicalDirection.Backward);
+                }
+                else
+                {
+                    MoveUp(isForSelection);
+                }
                 e.Handled = true;
                 break;
 
             case Key.Down:
-                MoveDown(isForSelection);
+                if (isForWholeWord)
+                {
+                    MoveByBlock(isForSelection, LogicalDirection.Forward);
+                }
+                else
+                {
+                    MoveDown(isForSelection);
+                }
                 e.Handled = true;
                 break;
         }
@@ -281,6 +298,30 @@
         if (newPosition is not null)
         {
             Selection.MoveTo(newPosition, isForSelection);
+            cachedCaretXPosition = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the edge of the caret's block in the given direction, or to the same edge of the
+    /// neighbouring block when the caret is already there. A plain move over a selection only
+    /// collapses it. A null target leaves the selection and the cached column unchanged.
+    /// </summary>
+    internal void MoveByBlock(bool shouldSelect, LogicalDirection direction)
+    {
+        var moveForward = direction == LogicalDirection.Forward;
+        if (CollapseSelectionForUnselectedMove(shouldSelect, moveForward))
+        {
+            return;
+        }
+
+        TextPointer caretPosition = shouldSelect ? Selection.CaretPosition :
+                                  moveForward ? Selection.End : Selection.Start;
+        TextPointer? newPosition = GetBlockTextPointer(caretPosition, direction);
+        if (newPosition is not null)
+        {
+            Selection.MoveTo(newPosition, shouldSelect);
+            // A block edge sets a new column, so the next plain Up/Down measures it again.
             cachedCaretXPosition = null;
         }
     }
@@ -721,6 +762,47 @@
     }
 
     /// <summary>
+    /// Returns the offsets of the caret's block. A negative block start or end falls back to 0 or
+    /// to the document length.
+    /// </summary>
+    private (int Start, int End) GetBlockBounds(TextPointer caretPosition)
+    {
+        int blockStart = TextSource.GetBlockStartOffset(caretPosition);
+        int blockEnd = TextSource.GetBlockEndOffset(caretPosition);
+        return (blockStart >= 0 ? blockStart : 0, blockEnd >= 0 ? blockEnd : TextSource.Length);
+    }
+
+    /// <summary>
+    /// Finds the target of a block move: the block's end going forward and its start going
+    /// backward. From that edge it returns the same edge of the neighbouring block, or null if
+    /// there is no such block.
+    /// </summary>
+    private TextPointer? GetBlockTextPointer(TextPointer caretPosition, LogicalDirection direction)
+    {
+        (int blockStart, int blockEnd) = GetBlockBounds(caretPosition);
+        int offset = caretPosition.Offset;
+        // The gravity at either edge points into the block, so the caret stays attached to it.
+        if (direction == LogicalDirection.Forward)
+        {
+            if (offset < blockEnd)
+            {
+                return caretPosition.GetPositionAtOffset(blockEnd - offset, LogicalDirection.Backward);
+            }
+
+            TextPointer? next = TextSource.GetNextBlockPointer(caretPosition);
+            return next is null ? null : TextSource.GetBlockEndPointer2(next) ?? next;
+        }
+
+        if (offset > blockStart)
+        {
+            return caretPosition.GetPositionAtOffset(blockStart - offset, LogicalDirection.Forward);
+        }
+
+        TextPointer? previous = TextSource.GetPreviousBlockPointer(caretPosition);
+        return previous is null ? null : TextSource.GetBlockStartPointer2(previous) ?? previous;
+    }
+
+    /// <summary>
     /// Returns true when the move is used up by collapsing. For example, with a selection of 5..12,
     /// Right without Shift puts the caret at 12 and goes no further. It returns false when
     /// extending or when the selection is already empty.
@@ -747,11 +829,7 @@
     {
         // This logic attempts to predict and execute the user's expected behavior when navigating by word, covering most cases.
         int lastIndex = caretPosition.Offset;
-        int count = TextSource.Length;
-        int position = TextSource.GetBlockStartOffset(caretPosition);
-        int blockEnd = TextSource.GetBlockEndOffset(caretPosition);
-        int localStart = position >= 0 ? position : 0;
-        int localEnd = blockEnd >= 0 ? blockEnd : count;
+        (int localStart, int localEnd) = GetBlockBounds(caretPosition);
         if (direction == LogicalDirection.Forward)
         {
             int i = lastIndex;
